The dashboard module offers its ribbon commands only as single static properties. Code that needs them as a set, such as a customisation list or a check that every command has a binding, must name each one by hand and silently misses any command that comes later.

Make the commands available as read-only sets: one for each area the class already separates (view, dashboard, group panel, widgets, time chooser) and one covering the whole module. The order must be fixed and follow the source. The sets must hold the same command objects the existing properties return, and those properties must keep working as they do today.

The class has one job, which is to hand out ribbon commands, and it does so one at a time. The header says each property returns one RibbonCommand, built on first read and kept in a private static field. That works well for someone who knows which command they want. It gives nothing to someone who wants all of them, or all of one kind.

The knowledge of what belongs together already exists here, but only as region markers: View, DashBoard, Group Panel, Widgets and Time Chooser. The compiler throws those away, so no caller can ask which commands are time chooser commands. The backing fields are private and separate, so they do not help from outside either.

The consequence is that a set has to be written out by the consumer. The home tab binds thirteen commands and the time range tab binds five, each by naming the property. For bindings that is fine, because each needs its own handlers. For a consumer that treats all commands alike, a copied list is a second source of truth that goes stale the moment a command is introduced here.

I want the sets to live beside the commands they list. Each region therefore opens with a property that returns its group, and a further property ahead of the regions returns everything. Somebody who writes a new command in the Widgets region sees the widget list at the top of that same region, which is the best reminder I can give without extra machinery.

Reflection over the static properties is the obvious alternative, since it would pick up new commands with no list at all. I decide against it. It gives no dependable order, it cannot see regions, so the grouping would need attributes or name matching, and a mistake would appear at run time. Explicit lists are dull, but the compiler checks every name in them.

A registry filled by each getter as it builds its command is also possible, and it is worse. Because the commands are lazy, the registry would hold only what somebody has already read, so its content would depend on which tab loads first. A set that is sometimes incomplete is precisely the trap I am trying to remove.

The lists must go through the public properties and not the backing fields. A field such as timerangeZoomNone is null until its property is read, so a list built from fields could contain nulls. Going through the properties forces each command into existence and yields the cached instance. That identity matters because a command binding matches on the command object, and an equal-looking second command would not be handled.

Take a fresh process that first reads NewDashboard and then wants the dashboard set. Today it gets the one command and has to name the other eight itself. With the change, DashboardCommandGroup returns nine entries; index 0 is the very object NewDashboard already returned, index 1 is OpenDashboard, and index 8 is ImportDashboard. Reading in the other order gives the same objects, since whichever read comes first builds the command and the later one finds it.

For the whole module, AllCommands concatenates the five groups in source order: one view command, nine dashboard commands, two group panel commands, one widget command and five time chooser commands, eighteen in all. ToggleInteractionMode sits at index 0, DeleteWidget at index 12, TimeSpanNavigateToday at index 13 and TimeRangeZoomNone at index 17. Building it from the groups, not from a second full list, means a command entered in its group cannot be forgotten in the total.

The type I return is ReadOnlyCollection of RibbonCommand. These are static objects shared by the whole process, so handing out an array or a List would let one caller reorder or drop entries for everybody else. The read-only wrapper still gives a count, an index and enumeration. Nothing outside can reach the wrapped array or list, so the content really is fixed once built.

I follow the same lazy pattern for the sets as for the commands: a private static field, a null check, and construction inside that branch. Building them eagerly in static initialisers would be shorter, but it would create every command as soon as the class is touched, which changes when labels and tooltips are read for callers that use only the single properties. With the lazy form, a program that never reads a set creates exactly what it creates now.

Reading a set does have one effect worth stating: it builds every command in it that does not exist yet. The localized label and tooltip are constructor inputs, so they are fixed in whatever UI culture is current at that moment. Someone who reads AllCommands before the culture is set gets all eighteen commands in the wrong language, where a single property read would affect only one. I put that warning on the AllCommands summary.

Naming needs some care, because a C# member may not share the name of its enclosing type, which rules out DashboardCommands for the second region. The CommandGroup suffix avoids that and reads consistently across all five. Two existing comments also stop being true once some properties return sets: the header's claim that each property returns one command, and the remark in ToggleInteractionMode that every other property follows its steps with its own names and images. I narrow both to command properties.

A test should pin the count and order of each group, check that every entry is the same reference as the matching property, and check that AllCommands equals the groups end to end with no nulls and no duplicates. A reflection check belongs there even though I keep it out of the class: every public static property of type RibbonCommand must appear in AllCommands. That catches the one slip the lists still allow, a new command that nobody enters in its group. Such a test probably needs the WPF assemblies loaded and perhaps an STA thread, which still has to be checked.

@@ -1,12 +1,18 @@
 /*
- * Supplies the dashboard module's ribbon commands as static properties, and each property returns
- * one RibbonCommand that is built the first time it is read. Every getter checks its own private
+ * Supplies the dashboard module's ribbon commands as static properties. Each command property returns
+ * one RibbonCommand that is built the first time it is read. Such a getter checks its own private
  * static field. If the field is null, the getter constructs the command from a name string, the
  * Ribbon type as owner, a localized label, a large and a small image path and a localized tooltip,
  * then stores it. Later reads return that stored instance, so every caller of a property gets the
  * same object. Only the getters' first-read branches write the fields and nothing clears them, so
  * once a command is built it stays for the life of the process.
+ *
+ * The commands are also available as read-only sets, one per region and one for the whole module.
+ * A set holds the same instances as the command properties, so a new command has to be entered in
+ * the group at the top of its region as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
@@ -51,22 +57,71 @@
         private static RibbonCommand timerangeZoomOut;
         private static RibbonCommand timerangeZoomNone;
 
+        /// <summary>
+        /// The command sets are built on first read too, and never change afterwards.
+        /// </summary>
+        private static ReadOnlyCollection<RibbonCommand> allCommands;
+        private static ReadOnlyCollection<RibbonCommand> viewCommandGroup;
+        private static ReadOnlyCollection<RibbonCommand> dashboardCommandGroup;
+        private static ReadOnlyCollection<RibbonCommand> groupPanelCommandGroup;
+        private static ReadOnlyCollection<RibbonCommand> widgetCommandGroup;
+        private static ReadOnlyCollection<RibbonCommand> timeChooserCommandGroup;
+
         public static void RegisterUIProvidersForNonRibbonCommands()
         {
         }
 
         #region Commands
 
+        /// <summary>
+        /// All commands of the module, group by group in source order. The first read builds every
+        /// command that does not exist yet, so their labels take the UI culture of that moment.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> AllCommands
+        {
+            get
+            {
+                if (allCommands == null)
+                {
+                    List<RibbonCommand> commands = new List<RibbonCommand>();
+                    commands.AddRange(ViewCommandGroup);
+                    commands.AddRange(DashboardCommandGroup);
+                    commands.AddRange(GroupPanelCommandGroup);
+                    commands.AddRange(WidgetCommandGroup);
+                    commands.AddRange(TimeChooserCommandGroup);
+                    allCommands = commands.AsReadOnly();
+                }
+                return allCommands;
+            }
+        }
+
         #region View
 
         /// <summary>
+        /// The commands of the View region.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> ViewCommandGroup
+        {
+            get
+            {
+                if (viewCommandGroup == null)
+                {
+                    // Lists the property, not its field, because the field may still be null.
+                    viewCommandGroup = new ReadOnlyCollection<RibbonCommand>(
+                        new RibbonCommand[] { ToggleInteractionMode });
+                }
+                return viewCommandGroup;
+            }
+        }
+
+        /// <summary>
         /// Command to switch to interaction view mode.
         /// </summary>
         public static RibbonCommand ToggleInteractionMode
         {
             // Builds the command on the first read and returns the cached one afterwards, and
-            // every other property in this class follows the same steps with its own field, names
-            // and images.
+            // every other command property in this class follows the same steps with its own
+            // field, names and images.
             get
             {
                 // A non-null field means an earlier read already built the command, so the block
@@ -89,6 +144,32 @@
         #endregion
 
         #region DashBoard
+
+        /// <summary>
+        /// The commands of the DashBoard region, in source order.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> DashboardCommandGroup
+        {
+            get
+            {
+                if (dashboardCommandGroup == null)
+                {
+                    dashboardCommandGroup = new ReadOnlyCollection<RibbonCommand>(new RibbonCommand[]
+                    {
+                        NewDashboard,
+                        OpenDashboard,
+                        CloseDashboard,
+                        SaveDashboard,
+                        RenameDashboard,
+                        CopyDashboard,
+                        DeleteDashboard,
+                        ExportDashboard,
+                        ImportDashboard
+                    });
+                }
+                return dashboardCommandGroup;
+            }
+        }
 
         /// <summary>
         /// Command to create a new dashboard
@@ -277,6 +358,23 @@
 
         #endregion
         #region Group Panel
+
+        /// <summary>
+        /// The commands of the Group Panel region, in source order.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> GroupPanelCommandGroup
+        {
+            get
+            {
+                if (groupPanelCommandGroup == null)
+                {
+                    groupPanelCommandGroup = new ReadOnlyCollection<RibbonCommand>(
+                        new RibbonCommand[] { DeleteGroupPanel, RenameGroupPanel });
+                }
+                return groupPanelCommandGroup;
+            }
+        }
+
         /// <summary>
         /// Command to delete an existing group panel
         /// </summary>
@@ -320,6 +418,22 @@
         #endregion
 
         #region Widgets
+
+        /// <summary>
+        /// The commands of the Widgets region.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> WidgetCommandGroup
+        {
+            get
+            {
+                if (widgetCommandGroup == null)
+                {
+                    widgetCommandGroup = new ReadOnlyCollection<RibbonCommand>(
+                        new RibbonCommand[] { DeleteWidget });
+                }
+                return widgetCommandGroup;
+            }
+        }
 
         /// <summary>
         /// Command to delete an existing widget.
@@ -346,6 +460,28 @@
         #region Time Chooser
 
         /// <summary>
+        /// The commands of the Time Chooser region, in source order.
+        /// </summary>
+        public static ReadOnlyCollection<RibbonCommand> TimeChooserCommandGroup
+        {
+            get
+            {
+                if (timeChooserCommandGroup == null)
+                {
+                    timeChooserCommandGroup = new ReadOnlyCollection<RibbonCommand>(new RibbonCommand[]
+                    {
+                        TimeSpanNavigateToday,
+                        TimeRangeRefresh,
+                        TimeRangeZoomIn,
+                        TimeRangeZoomOut,
+                        TimeRangeZoomNone
+                    });
+                }
+                return timeChooserCommandGroup;
+            }
+        }
+
+        /// <summary>
         /// Command to navigate to today in the timespan.
         /// </summary>
         public static RibbonCommand TimeSpanNavigateToday
